The command interpreter in the host breaks or misleads on a mistyped command. "wait abc" or "wait" with no time throws out of the interpreter, and so does a drag with an unreadable offset, instead of printing a message. "drag NAME 10", with an offset missing, claims the object is not active even when it is on screen. "focus of" quietly switches focus on. A typo in a script or at the prompt should come back as a short message saying what was wrong, and leave the game as it was. Well-formed commands must print exactly what they print today.

Do splits the line on whitespace and switches on the first word. Its arguments are read loosely. Num calls float.Parse with the invariant culture, and both "wait" and "drag" pass it user text with no check. float.Parse throws FormatException for "abc" or for the empty string. Do has no try around the switch, so the exception leaves the interpreter. The host loop writes Game.Do(line) straight to the console, so one mistyped line probably ends the whole session. "wait" with no argument is the same case, because arg is then "".

"drag" has a second, quieter problem. The test reads (go = Touchable(arg)) == null || p.Length < 4 and returns "no active object " + arg for either reason. "drag billboard 10" with billboard drawn prints "no active object billboard", which points the user at the wrong cause. "focus" is loose in another way. Engine.SetFocus(arg != "off") treats every word except "off" as on, so "focus of" gives focus back when the user meant to take it away, and nothing says so.

I keep each command's existing success path and its existing "no active object" reply for a missing object. Before any input is sent or any frame is stepped, I check the arguments and return a line of text in the same style as the other replies. One option would be to wrap the whole switch in a try/catch for FormatException. I don't want that. A half-run drag could already have sent a press with no release, which leaves the game in a state nobody asked for. A catch-all would also hide real exceptions from the game code that the tests ought to see. Checking up front means a rejected command touches nothing.

Num becomes TryNum, a helper that reports success instead of throwing. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every number that parses today still parses the same way. It also rejects NaN and infinities. "wait Infinity" would probably keep Engine.Run busy forever, and a NaN drag delta would feed NaN touch positions to the game. Num is private and used only by "drag" and "wait", so replacing it affects nothing outside Do.

For "drag", the object is still checked first, so "drag nothing 1 2" and a bare "drag" still print "no active object …" as before. If the object is there but fewer than four words were given, the reply becomes "usage: drag NAME DX DY". If either offset does not read as a finite number, it becomes "bad number " followed by the word. Negative offsets stay valid, because dragging left or down is normal. The parsed dx and dy replace the two Num calls in the Vector2, and the rest of the five-frame gesture stays as written. The comment above it still describes the gesture correctly.

For "wait", a missing argument gives "usage: wait SECONDS". A non-number, a non-finite value or a negative time gives "bad number " plus the word. A negative wait has no meaning, and whatever Engine.Run does with one is probably not what the user meant. "wait 0" stays allowed. The existing calls "wait 0.2", "wait 2.6" and "wait 4" are unaffected.

For "focus", a missing argument and "on" both mean on, and "off" means off. That matches today for the forms a script would sensibly use: "focus" alone was on, and "focus off" was off. Any other word returns "usage: focus [on|off]" without stepping a frame.

The switch sections share one scope, so the new locals need names that don't collide with d, at or go: dx and dy in "drag", secs in "wait". All of these checks return before any SendPress, Input.SetTouches or Engine.Step. I also extend the summary on Do to say that an unusable argument is reported in the returned text instead of thrown, because that is now part of its contract.

Some examples. "wait abc" today throws FormatException out of Do. Afterwards it returns "bad number abc\n" and the clock does not move. "drag billboard 10" with billboard drawn returns "no active object billboard\n" today. Afterwards it returns "usage: drag NAME DX DY\n" and sends no press. "drag billboard 30 -5" returns "" in both versions and runs the same seven frames. "tap topspeedUpBtn" on a hidden button still returns "no active object topspeedUpBtn\n".

Tests should cover these cases: "wait", "wait x", "wait -1" and "wait NaN" each return their message and leave Time unchanged. "drag NAME 1" on a drawn object gives the usage line and leaves the object unpressed. "drag NAME 1 y" names "y". "focus maybe" leaves focus as it was. A normal drag still moves a CameraTouchOrbit-style listener exactly as before.

@@ -54,7 +54,8 @@
             return false;
         }
 
-        /// <summary>Carries out one command line and returns what it prints.</summary>
+        /// <summary>Carries out one command line and returns what it prints. A missing or unreadable argument
+        /// is reported in the returned text before anything is sent to the game, never thrown.</summary>
         public static string Do(string line)
         {
             string[] p = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -78,10 +79,14 @@
                     Engine.Step();
                     return "";
                 case "drag":
-                    if ((go = Touchable(arg)) == null || p.Length < 4) return "no active object " + arg + "\n";
+                    if ((go = Touchable(arg)) == null) return "no active object " + arg + "\n";
+                    if (p.Length < 4) return "usage: drag NAME DX DY\n";
+                    float dx, dy;
+                    if (!TryNum(p[2], out dx)) return "bad number " + p[2] + "\n";
+                    if (!TryNum(p[3], out dy)) return "bad number " + p[3] + "\n";
                     // The finger goes down mid-screen, moves by DX, DY over five frames and lifts:
                     // the object's listener and the touch screen both see it.
-                    Vector2 d = new Vector2(Num(p[2]), Num(p[3])), at = new Vector2(Screen.width / 2, Screen.height / 2);
+                    Vector2 d = new Vector2(dx, dy), at = new Vector2(Screen.width / 2, Screen.height / 2);
                     UIEventListener.SendPress(go, true);
                     Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
                     Engine.Step();
@@ -103,11 +108,15 @@
                     Engine.Step();
                     return "";
                 case "focus":
+                    if (arg != "" && arg != "on" && arg != "off") return "usage: focus [on|off]\n";
                     Engine.SetFocus(arg != "off");
                     Engine.Step();
                     return "";
                 case "wait":
-                    Engine.Run(Num(arg));
+                    if (p.Length < 2) return "usage: wait SECONDS\n";
+                    float secs;
+                    if (!TryNum(arg, out secs) || secs < 0f) return "bad number " + arg + "\n";
+                    Engine.Run(secs);
                     return "";
                 case "show":
                     return Show();
@@ -119,7 +128,12 @@
             }
         }
 
-        static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        /// <summary>Reads s as float.Parse would, but only a finite number counts; anything else gives false.</summary>
+        static bool TryNum(string s, out float v)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+                && !float.IsNaN(v) && !float.IsInfinity(v);
+        }
 
         /// <summary>The scene number, then each visible label as name: text.</summary>
         public static string Show()
